Loading an equipment set does more work than its data calls for. Reading the arms goes back to the source table several times for every arm, and each stat that is present is looked up twice. A stat entry that is too short, or whose number cannot be read, costs a thrown and swallowed exception. All of this repeats for every set that is loaded. Make loading cheaper on all three counts. The resulting part list and stat effects must be the same as today, and a malformed stat must still be left out quietly while the rest of the set loads.

Inti runs once for every entry when the set data is loaded, because the equipment manager creates an EquipSet per entry and calls it straight away. Whatever is wasted here is multiplied by the number of sets, so this is the right place to trim, even though one call is small.

The first waste is in the arms handling. The code never holds on to hash["arms"]; it asks the table again for both type tests, for the array size, for every evaluation of the loop condition and for every element. With two arms that makes two reads for the tests, one for the size, three for the condition and two in the body: eight lookups of one value that does not change. Reading it once into a local, and casting it once in the array branch, leaves a single lookup however many arms there are. I call GetType on the local exactly as the code does on the table value now, so a set without arms still fails with the same null reference rather than slipping through with no parts.

The second waste is the pairing of ContainsKey with an indexer read for each of the nine stat fields. A present field hashes its key twice, so a full set costs eighteen lookups where nine would do. A Hashtable returns null for a key it does not have, so one read answers both questions. I put that read in a small private helper, InsertField, rather than writing nine locals. The stats keep their order and their internal keys.

I considered calling InsertEffect directly with whatever the table returns and letting it ignore null. InsertEffect is public and virtual, though, so a subclass may override it, and it would then start receiving calls for absent fields. The helper calls it only when there is a value. One narrow difference remains: a field that is present but holds null no longer reaches InsertEffect at all. The method here stores nothing for null anyway, so the effects come out the same; whether any override cares still has to be checked.

The third and probably largest cost per occurrence is in InsertEffect, where bad data is detected by letting something throw. Throwing and unwinding is far dearer than a comparison. Checking for null, checking that there are at least two elements and using float.TryParse covers the expected failures without an exception. The TryParse overload that takes only the text and the result uses the same number styles and current culture as float.Parse with one argument, so the same texts are accepted and give the same values.

Some values make this concrete. For ["*", "1.5"] both the present and the new lines store (1.5, 0), and for ["+", "1.5"] both store (1.5, 1). For ["*", "abc"] the present lines raise a format exception inside the try and store nothing; the new lines get false from TryParse and return, also storing nothing. A lone ["*"] has no second element, so today it ends in the catch, while the length check now turns it away. A second element that is not a string becomes null through the cast, which float.Parse rejects by throwing and TryParse rejects by returning false, so it is still left out.

I keep the try and its empty catch. Entering a try costs next to nothing when nothing is thrown, and the catch also swallows things the checks do not cover, such as a null key passed by some other caller. Removing it would change what InsertEffect lets escape, which is not the aim here. The comment above the branch credits the catch with handling missing elements and bad numbers, so it has to be reworded.

A test should pin the results rather than the timing: a single arm string gives two slots with the chassis first, two arms give three slots in order, and a set mixing good stats with a short entry, an unreadable number and a non-array value keeps only the good ones. It should also check that a set without arms still throws. A run that counts first-chance exceptions over malformed stats would confirm that the expected failures no longer throw.

@@ -19,32 +19,41 @@
 		myKey = key;
 		// The "arms" field may be a single string or an array; either way the chassis key goes
 		// first, so two arms give a three-slot array with the chassis at index 0.
-		if( hash["arms"].GetType() == typeof(string) )
+		object arms = hash["arms"];
+		if( arms.GetType() == typeof(string) )
 		{
 			myContains = new String[2];
 			myContains[0] = hash["chasis"] as String;
-			myContains[1] = hash["arms"] as String;
+			myContains[1] = arms as String;
 		}
-		else if( hash["arms"].GetType() == typeof(UnityScript.Lang.Array) )
+		else if( arms.GetType() == typeof(UnityScript.Lang.Array) )
 		{
-			myContains = new String[(hash["arms"] as UnityScript.Lang.Array).length + 1];
+			UnityScript.Lang.Array armList = arms as UnityScript.Lang.Array;
+			myContains = new String[armList.length + 1];
 			myContains[0] = hash["chasis"] as String;
-			for(int i = 0; i<(hash["arms"] as UnityScript.Lang.Array).length; i++ )
+			for(int i = 0; i<armList.length; i++ )
 			{
-				myContains[i + 1] = (hash["arms"] as UnityScript.Lang.Array)[i] as String;
+				myContains[i + 1] = armList[i] as String;
 			}
 		}
 		
 		
-		if( hash.ContainsKey("a_rotate") )			InsertEffect("T_RotateSpeed" , hash["a_rotate"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("c_rotate") )			InsertEffect("C_RotateSpeed" , hash["c_rotate"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("damage") )			InsertEffect("Damage" , hash["damage"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("a_speed") )			InsertEffect("FireRate" , hash["a_speed"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("range") )				InsertEffect("Range" , hash["range"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("hp") )				InsertEffect("HP" , hash["hp"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("pierce") )			InsertEffect("AP" , hash["pierce"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("armor") )				InsertEffect("Armor" , hash["armor"] as UnityScript.Lang.Array );
-		if( hash.ContainsKey("c_speed") )			InsertEffect("Speed" , hash["c_speed"] as UnityScript.Lang.Array );
+		InsertField("T_RotateSpeed" , hash , "a_rotate" );
+		InsertField("C_RotateSpeed" , hash , "c_rotate" );
+		InsertField("Damage" , hash , "damage" );
+		InsertField("FireRate" , hash , "a_speed" );
+		InsertField("Range" , hash , "range" );
+		InsertField("HP" , hash , "hp" );
+		InsertField("AP" , hash , "pierce" );
+		InsertField("Armor" , hash , "armor" );
+		InsertField("Speed" , hash , "c_speed" );
+	}
+	
+	// Reads the source field once; an absent field gives null and is skipped.
+	private void  InsertField( string  key ,  System.Collections.Hashtable  hash ,  string  field  )
+	{
+		object data = hash[field];
+		if( data != null )			InsertEffect(key , data as UnityScript.Lang.Array );
 	}
 	
 	public virtual  void  InsertEffect( string  key , UnityScript.Lang.Array  data  ) 
@@ -52,15 +61,18 @@
 		try
 		{
 			// Example: data ["*", "1.5"] stores (1.5, 0); any other first element with "1.5"
-			// stores (1.5, 1). A missing element or an unparseable number lands in the empty
-			// catch, so that stat is left out and the rest of the set still loads.
+			// stores (1.5, 1). A missing element or an unparseable number returns early without
+			// throwing, so that stat is left out and the rest of the set still loads. The empty
+			// catch only covers failures that this check does not foresee.
+			float amount;
+			if( data == null || data.length < 2 || !float.TryParse(data[1] as String , out amount) )			return;
 			if( (data[0] as String) == "*" )
 			{
-				myEffect[key] = new UnityEngine.Vector2((float.Parse(data[1] as String)),0);
+				myEffect[key] = new UnityEngine.Vector2(amount,0);
 			}
 			else
 			{
-				myEffect[key] = new UnityEngine.Vector2((float.Parse(data[1] as String)),1);
+				myEffect[key] = new UnityEngine.Vector2(amount,1);
 			}
 		}
 		catch( Exception )
